When a transfer keeps failing for a reason worth retrying, it is retried after the same one-second wait every time, for as long as the fault lasts. An offline server or broken file therefore causes constant attempts. A waiting retry also cannot be seen or called off, and it still starts after the monitors have been stopped or reset.

Make repeated failures wait progressively longer, up to a few minutes, without ever giving up; a first failure should still retry after one second. Let callers ask whether a retry is waiting and cancel it where the transfer allows cancelling. Stop, Reset and Cancel must leave no retry waiting.

The retry today is a single fire-and-forget step. When a job ends with status Fail and _retryOnFail is set, _OnClose calls _RetryJobAsync, which starts a task, sleeps for 1000 milliseconds and asks FENVEZATransferInfoManager to retry the access code. Nothing remembers that this happened, so each later failure of the same transfer goes through the same path with the same wait.

That suits a brief hiccup and is poor for a lasting fault. If each attempt fails at once, one access code can produce close to 3600 attempts in an hour, each with its own log entries and status pushes. The one-second wait is not the mistake in itself; what is missing is any memory between one failure and the next.

The second gap is that nobody holds the waiting task. Stop only watches NumberOfInstances, and by the time a retry is waiting its monitor has already left the registry. Take a Stop that arrives 400 milliseconds after the only transfer fails: the loop condition is false straight away, Stop returns, and about 600 milliseconds later the retry runs anyway. Reset has the same hole, since it clears _instances and deletes the transfer manager file while the sleeping task knows nothing of it.

These two problems belong together. If I only lengthen the wait, a retry that slips past Stop can wake up minutes later instead of one second later, which is worse than today. So I want the waiting retry to become something the class owns, next to the registry of monitors and under the same _lock, and the growing wait then rests on that.

The memory has to be static and keyed by access code. The comment in _OnClose says the retry starts after the monitor has been removed, so the next attempt probably gets a fresh monitor, and an instance counter would start again from zero each time. I keep two small dictionaries: failures in a row, and the retry currently waiting. They are separate because a starting transfer must end the waiting retry yet keep the count, or the wait never grows.

For the wait I double from one second and cap at 300 seconds. The first failure still waits one second, exactly as now. The fifth in a row waits 16 seconds instead of one, the ninth 256, and the tenth would be 512 but stays at 300. Over an hour of instant failures that comes to about 19 retries. Computing with Math.Pow and taking the minimum before the cast to int means a very long run of failures cannot overflow into a negative wait.

I decide against a maximum number of attempts. It is the obvious companion to a growing wait, but today a retryable transfer is never abandoned, and a recorder whose server is away overnight should still deliver in the morning. One attempt every five minutes is cheap enough to keep going. The count goes back to nothing when a job closes in any way that does not lead to a retry, so a later unrelated fault starts again at one second.

Keeping the sleeping task is no longer sensible with these waits, because it would hold a pool thread for up to five minutes per failing exam. A one-shot System.Threading.Timer holds no thread and can be disposed. Disposing it does not recall a callback that has already begun, though, so the callback takes _lock and checks that its own retry is still the registered one before it does anything. The call to Retry stays outside the lock, as it is now, and its exceptions are still caught and logged.

Stop needs some care. Dropping the waiting retries once at the start is not enough, since a monitor still running can fail while Stop is polling and queue another. I drop them on every pass, in the same lock section that checks whether the registry is empty. The shortest wait is one second and the poll is every 500 milliseconds, so a retry queued during the shutdown is normally gone before it is due. This avoids a "stopping" flag, which would need a rule for when retries are allowed again.

One narrow window remains: a callback that has already passed its check when Stop or Reset takes the lock will still call Retry. Closing it would mean calling the manager under _lock, and I do not want to risk a lock-order problem there. The window shrinks from a full second to the moment between releasing the lock and making the call, which I accept.

Cancellation has two sides. A caller who holds a monitor and calls Cancel should not see the transfer come back, so Cancel forgets both the waiting retry and the count, and _OnClose leaves retries alone once _Cancelled is true. It does nothing at all in that case, rather than clearing again, because a cancelled monitor may close late, when a newer transfer for the same access code already has a retry of its own.

Once waits run to minutes, people also need to act on a transfer that has no live monitor. IsWorking should keep its meaning and stay false during the wait, so I add a separate query for a waiting retry and a way to cancel one by access code. Cancelling returns false when nothing is waiting. The permission to cancel is copied from the failed monitor, and a transfer that does not allow it is refused with an InvalidOperationException. The job keeps its failed status in the manager; only the automatic attempt goes away.

Starting a transfer also has to end a retry that is still waiting for the same access code. Otherwise a user who restarts an exam by hand during a long wait would have a second start land on top of the running one. I do this in TransferFile and not when a monitor is merely obtained, because looking up a monitor does not prove that a transfer follows. A second close of the same failed job should not count twice either, so scheduling does nothing when a retry is already waiting.

Tests should pin the waits for failures one, two, nine and ten as 1, 2, 256 and 300 seconds, and a return to one second after a success. They should also show that nothing is waiting after Stop, Reset, Cancel or a new TransferFile, and that a transfer that may not be cancelled keeps its retry when cancelling is refused. Whether any code relies on a retry surviving Stop still has to be checked; I think that is unlikely, since the old background task would probably have died with the process anyway.

@@ -5,6 +5,8 @@
  * fails, the job status is set to Fail, pushed to FENVEZATransferInfoManager, and the monitor is
  * closed. Close runs _OnClose, which queues a delayed retry when the job failed and _retryOnFail
  * is set, and deletes the source files after a successful job when the import asks for it.
+ * Retries wait longer with each failure in a row; a waiting retry is dropped by Stop, Reset, Cancel,
+ * CancelRetry or a new TransferFile for the same access code.
  * Initialize must be called before GetInstance can create a monitor.
  */
 using System;
@@ -47,6 +49,27 @@
         /// _lock.
         /// </summary>
         private static Dictionary<Guid, FENVEZAFileMonitor> _instances = new Dictionary<Guid, FENVEZAFileMonitor>();
+
+        /// <summary>
+        /// Seconds before the first retry and the most a retry waits; the wait doubles with each
+        /// failure in a row.
+        /// </summary>
+        private const int _firstRetryDelaySecs = 1;
+        private const int _maxRetryDelaySecs = 300;
+
+        /// <summary>
+        /// Failures in a row and waiting retries, both keyed by access code and guarded by _lock.
+        /// </summary>
+        private static readonly Dictionary<Guid, int> _failuresInARow = new Dictionary<Guid, int>();
+        private static readonly Dictionary<Guid, PendingRetry> _pendingRetries = new Dictionary<Guid, PendingRetry>();
+
+        private sealed class PendingRetry
+        {
+            public Guid AccessCode;
+            public bool AllowCancel;
+            public System.Threading.Timer Timer;
+        }
+
         protected readonly ExamDataStreamerJobStatus _jobStatus;
 
         private readonly object _cancelLock = new object();
@@ -64,7 +87,7 @@
 
         /// <summary>
         /// Set by subclasses on failures worth retrying; when it is true, TransferFile swallows its
-        /// exception and _OnClose queues a retry.
+        /// exception and _OnClose queues a retry unless the transfer was cancelled.
         /// </summary>
         protected bool _retryOnFail;
 
@@ -102,15 +125,54 @@
         public static void Stop()
         {
             // Polls every 500 ms until each monitor has removed itself through Cancel or Close; it
-            // does not stop them itself.
-            while (NumberOfInstances > 0)
+            // does not stop them itself. Waiting retries are dropped on every pass, because a
+            // monitor that fails in the meantime queues a new one.
+            while (true)
+            {
+                lock (_lock)
+                {
+                    _DropAllRetries();
+                    if (_instances.Count == 0)
+                        return;
+                }
+
                 Thread.Sleep(500);
+            }
         }
 
         public static bool IsWorking(Guid accessCode)
         {
 			lock(_lock)
             	return _instances.ContainsKey(accessCode);
+        }
+
+        /// <summary>
+        /// True while a failed transfer waits for its next attempt; IsWorking is false during that
+        /// time unless a new monitor has been created.
+        /// </summary>
+        public static bool IsRetryPending(Guid accessCode)
+        {
+            lock (_lock)
+                return _pendingRetries.ContainsKey(accessCode);
+        }
+
+        /// <summary>
+        /// Calls off a waiting retry and returns false if there is none. The job keeps its failed
+        /// status.
+        /// </summary>
+        public static bool CancelRetry(Guid accessCode)
+        {
+            lock (_lock)
+            {
+                if (!_pendingRetries.TryGetValue(accessCode, out PendingRetry retry))
+                    return false;
+
+                if (!retry.AllowCancel)
+                    throw new InvalidOperationException("this transfer is not cancellable");
+
+                _ForgetRetries(accessCode);
+                return true;
+            }
         }
 
         public static FENVEZAFileMonitor GetInstance(Guid accessCode, TransferMethod transferMethod)
@@ -176,6 +238,7 @@
                     instance.Cancel();
 
                 _instances.Clear();
+                _DropAllRetries();
 
                 File.Delete(_fileTransferManagerFilePath);
             }
@@ -245,6 +308,9 @@
             try
             {
 				_logger.Info(string.Format("Started transferring exam '{0}' to server '{1}' with identity '{2}'", info.FENVEZAFilePath, info.ServerAddress, info.ServerIdentity));
+                // This transfer takes the place of a retry that is still waiting. The failure count
+                // stays, so that the wait keeps growing if this attempt fails too.
+                _DropPendingRetry(_accessCode);
                 _importInfo = info.ImportInfo;
                 _jobStatus.ExamId = info.ImportInfo.ExamId;
                 _allowCancel = _importInfo.AllowCancel;
@@ -264,7 +330,7 @@
                 _FailAndClose(e.Message);
                 // When a subclass has set _retryOnFail, for example after a corrupt transfer
                 // manager file, the exception is swallowed because Close has already queued a
-                // retry.
+                // retry, or the transfer was cancelled and needs none.
                 if (!_retryOnFail)
                     throw;
             }
@@ -331,6 +397,8 @@
 
                 _Cancelled = true;
                 _instances.Remove(_accessCode);
+                // Also covers a monitor that has already failed and whose retry is waiting.
+                _ForgetRetries(_accessCode);
                 _OnCancel();
             }
         }
@@ -372,33 +440,103 @@
         protected virtual void _OnClose()
         {
             // Only a failed job with _retryOnFail set is retried, and the retry starts after Close
-            // has already removed this monitor from the registry.
-            if (_retryOnFail && JobStatus.Status == TaskStatus.Fail)
-            {
-                _RetryJobAsync();
+            // has already removed this monitor from the registry. A cancelled monitor leaves the
+            // retries alone, because they may belong to a newer transfer by now.
+            if (!_Cancelled)
+            {
+                if (_retryOnFail && JobStatus.Status == TaskStatus.Fail)
+                    _ScheduleRetry();
+                else
+                    _ForgetRetries(_accessCode);
             }
 
             _CleanupOriginals();
         }
 
-        private void _RetryJobAsync()
-        {
-            _logger.InfoFormat("Transfer of file '{0}' will be retried",_localFilePath);
-            Task.Factory.StartNew(() =>
-            {
-                try
+        private void _ScheduleRetry()
+        {
+            lock (_lock)
+            {
+                // Closing the same failed job twice must not count as two failures.
+                if (_pendingRetries.ContainsKey(_accessCode))
+                    return;
+
+                _failuresInARow.TryGetValue(_accessCode, out int failures);
+                failures++;
+                _failuresInARow[_accessCode] = failures;
+
+                var delaySecs = _GetRetryDelaySecs(failures);
+                _logger.InfoFormat("Transfer of file '{0}' will be retried in {1} seconds, failures in a row = {2}", _localFilePath, delaySecs, failures);
+
+                var retry = new PendingRetry { AccessCode = _accessCode, AllowCancel = _allowCancel };
+                retry.Timer = new System.Threading.Timer(_RunRetry, retry, delaySecs * 1000, Timeout.Infinite);
+                _pendingRetries[_accessCode] = retry;
+            }
+        }
+
+        private static int _GetRetryDelaySecs(int failures)
+        {
+            // For example, 1, 2, 4 and 8 seconds for the first four failures. The cap is applied
+            // before the cast, so a long run of failures cannot overflow.
+            return (int)Math.Min(_maxRetryDelaySecs, _firstRetryDelaySecs * Math.Pow(2, failures - 1));
+        }
+
+        private static void _RunRetry(object state)
+        {
+            var retry = (PendingRetry)state;
+            lock (_lock)
+            {
+                // Disposing a timer does not recall a callback that has already begun, so a
+                // dropped or replaced retry is recognised here.
+                if (!_pendingRetries.TryGetValue(retry.AccessCode, out PendingRetry current) || !ReferenceEquals(current, retry))
+                    return;
+
+                _DropPendingRetry(retry.AccessCode);
+            }
+
+            try
+            {
+                // Called outside _lock; errors are only logged because nothing waits for this
+                // callback.
+                FENVEZATransferInfoManager.Current.Retry(retry.AccessCode);
+            }
+            catch(Exception e)
+            {
+                _logger.Error("Failed to retry transfer",e);
+            }
+        }
+
+        private static void _DropPendingRetry(Guid accessCode)
+        {
+            lock (_lock)
+            {
+                if (_pendingRetries.TryGetValue(accessCode, out PendingRetry retry))
                 {
-                    // Waits one second before asking the manager to retry; errors are only logged
-                    // because nothing awaits this task.
-                    Thread.Sleep(1000);
-                    FENVEZATransferInfoManager.Current.Retry(_accessCode);
+                    retry.Timer.Dispose();
+                    _pendingRetries.Remove(accessCode);
                 }
-                catch(Exception e)
-                {
-                    _logger.Error("Failed to retry transfer",e);
-                }
-
-            });
+            }
+        }
+
+        private static void _ForgetRetries(Guid accessCode)
+        {
+            lock (_lock)
+            {
+                _DropPendingRetry(accessCode);
+                _failuresInARow.Remove(accessCode);
+            }
+        }
+
+        private static void _DropAllRetries()
+        {
+            lock (_lock)
+            {
+                foreach (var retry in _pendingRetries.Values)
+                    retry.Timer.Dispose();
+
+                _pendingRetries.Clear();
+                _failuresInARow.Clear();
+            }
         }
 
         private void _CleanupOriginals()
